Closing popups in a different order from the one they opened in can leave the next popup at the same panel depth as one that is still open. Which of the two draws on top is then undefined. A newly opened popup should always get a higher depth than any handed to a popup that is still open, whatever the order of closing. Closing the newest popup should still free its depth for reuse.

The header comment promises that newer popups draw above older ones, and resetDepth delivers that by giving the panel the shared depth and moving the counter up by one. Out then takes one off that counter unconditionally, whichever popup is closing. That is only correct when popups close in reverse order of opening. If an older one goes first, the counter steps down onto a depth that a newer, still open popup is using.

Take the counter at 100 and open A and B. A gets 100, B gets 101 and the counter stands at 102. Close A while B stays open: the present Out lowers the counter to 101, so the next popup C also gets 101, level with B. With the change, A remembers 100, which is not the last depth handed out, so the counter stays at 102 and C gets 102. If B closes first instead, its 101 is one below the counter, the counter drops to 101 and C reuses 101, exactly as today.

So each popup needs to know which depth it was given, and Out should step the counter back only when that depth is the most recent one. I keep the value in a private field set in resetDepth, not read back from UIPanel when closing. The panel's depth is not reliable for this, because NetWorkView writes 101 straight onto the panel of the popup it shows. If such a popup was handed 100 and another one then took 101, closing the first would compare 101 against the counter, look like the newest, and bring the collision back. Tracking every open popup in a list and recomputing the maximum would also work, but it adds shared state that has to be kept in step when PopNum is set to 0 from outside. A single integer per popup is enough.

The cost is that closing an older popup leaves a gap, so the counter can climb while popups keep overlapping. Gaps do no harm to ordering. The counter is probably set back when a popup is created with none counted as open, which would bound the climb, but that should be checked in InitNewIns. The popNum decrement stays unconditional, since the count does not depend on closing order. Calling resetDepth again on an open popup also works: the field follows the newer value, so Out compares against the depth the popup was last given.

A test should open two popups, close the first, open a third and assert that its panel depth is above the second's. A companion case should close the newest of two and check that the next popup gets the same depth back. The header comment and the one inside Out both describe an unconditional step back, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * (confirm, cancel and close), with an optional countdown label. The static Show overloads create
  * an instance through InitNewIns, which gives it the next panel depth so that newer popups draw
  * above older ones. Show then sets the texts, the button layout, the callbacks and the parent. A
- * button handler runs its stored callback and, when autoFree is set, calls Out, which reverses the
- * depth and count bookkeeping and destroys the object. The static depth and popNum are shared by
+ * button handler runs its stored callback and, when autoFree is set, calls Out, which lowers the
+ * popup count, steps the depth back if this popup was given the latest one, and destroys the
+ * object. Popups may close in any order. The static depth and popNum are shared by
  * all popups and only move back down through Out or the PopNum setter.
  */
 using System.Collections;
@@ -156,11 +157,18 @@
             return script;
         }
 
+        /// <summary>
+        /// Depth last handed to this popup by resetDepth. It is kept apart from the panel's own
+        /// depth, which callers may overwrite after the popup is shown.
+        /// </summary>
+        private int givenDepth;
+
         public void resetDepth()
         {
-            // Post-increment: the panel takes the current depth, and the shared counter moves up
+            // Post-increment: the popup takes the current depth, and the shared counter moves up
             // one for the next popup.
-            GetComponent<UIPanel>().depth = depth++;
+            givenDepth = depth++;
+            GetComponent<UIPanel>().depth = givenDepth;
         }
 
         /// <summary>
@@ -392,10 +400,16 @@
         /// </summary>
         public void Out()
         {
-            // Takes one step back on both shared counters, then clears the callbacks before hiding
-            // and destroying the object.
-            depth--;
+            // The depth steps back only when this popup was given the latest one. If an older popup
+            // closes first, a newer one may still be using the depth just below the counter, and
+            // stepping back would hand that depth out a second time.
+            if (givenDepth == depth - 1)
+            {
+                depth--;
+            }
             popNum--;
+
+            // Clears the callbacks before hiding and destroying the object.
             action_confirm = null;
             action_cancel = null;
             action_close = null;
